The program can only start streaming after someone types a host into the text box and clicks Connect, which is awkward when it is launched from a script or a shortcut. Extra command-line arguments are ignored today. It should be possible to give a host:port as the third argument so the window connects on its own once it opens. A failed attempt should leave the host ready for a manual retry.

The constructor reads the command line only for a config file. The first argument is the program path, and a second one replaces config.json if that file exists. Anything after that is dropped. The connection side is driven entirely by the UI. BtnConnect_Click disables the button, calls Connect, and enables it again. Connect splits TBHost.Text on ':' and falls back to port 8000. So an unattended launch has no way to pick a target, even though the sending thread writes packets as soon as isConnected is true.

I want a third argument that carries the same text a user would type into TBHost. Reusing Connect is the obvious path. I fill TBHost.Text with the argument, and when the window's Loaded event fires I run the same sequence the click handler runs: disable BtnConnect, await Connect(), then enable it again. That keeps host parsing, the 8000 fallback, the exception filter and the button and text-box state changes in one place. The alternative would be to parse the argument and open a TcpClient straight in the constructor. That would duplicate Connect and would run before the window exists. Connect touches BtnConnect and TBHost, and it awaits on the UI thread, so hooking Loaded is the natural point. I don't call BtnConnect_Click directly, because that would need fake sender and event arguments and would imply a disconnect path that cannot happen at startup.

The argument is read next to the existing argument parsing. It is trimmed, and an empty or blank third argument is treated as absent, so "" does not start a connection to an empty host. It is positional. To give a host without a config file, the user can pass any second argument that is not an existing file. A nonexistent path already falls back to config.json, and that behaviour stays. If the connect fails, Connect returns false and leaves TBHost enabled with the host text in it, so the user can just click Connect. The comment describing the arguments has to mention the third one.

Two examples. With "app.exe config.json 127.0.0.1:9000", today the third argument is ignored and TBHost keeps its XAML default. After the change, TBHost shows 127.0.0.1:9000, and on Loaded the window connects there and the button reads "Disconnect". With "app.exe missing.json localhost", config.json is still used. The host parses through Connect's fallback to localhost:8000, the same as typing "localhost".

A test should check several things. Two arguments still behave exactly as before. A blank third argument triggers no connection. An unreachable host leaves the button enabled with the text "Connect" and the text box editable. A reachable one starts receiving packets without any click.

@@ -35,13 +35,18 @@
         public MainWindow()
         {
             var cfile = "config.json";
+            string host = null;
             string[] args = Environment.GetCommandLineArgs();
             // The first argument is the program path; a second one replaces config.json only if
-            // that file exists.
+            // that file exists. A third one is a host:port to connect to once the window has
+            // loaded; a blank one is ignored.
             if ( args.Length > 1 ) {
                 if ( File.Exists( args[ 1 ] ) ) {
                     cfile = args[1];
                 }
+            }
+            if ( args.Length > 2 && args[2].Trim().Length > 0 ) {
+                host = args[2].Trim();
             }
 
             // Load returns null for a missing file, so the defaults apply: a 500 ms rate and no
@@ -58,6 +63,17 @@
             SetMeasures( c );
             SetEvents( c );
             SetPreview( c );
+
+            // A host given on the command line is connected once, as if Connect had been clicked;
+            // a failed attempt leaves the host in the text box for a manual retry.
+            if ( host != null ) {
+                TBHost.Text = host;
+                Loaded += async ( s, e ) => {
+                    BtnConnect.IsEnabled = false;
+                    await Connect();
+                    BtnConnect.IsEnabled = true;
+                };
+            }
 
             rate = c.rate;
             thread = new System.Threading.Thread( this.Send );
